The wheel dust does not follow what the wheel is actually doing. Once started, it keeps playing while the wheel sits still on the ground, as long as the drive or brake input is held. For example, holding the brake after the bike stops leaves the right-hand dust running. Where two floor pieces meet, the wheel briefly touches both. Leaving the first piece marks the wheel airborne and cuts both dust systems, although the wheel is still on the second piece. The dust and the in-air flags should reflect real floor contact and real spin.

Three collision callbacks drive the dust. OnCollisionEnter2D and OnCollisionStay2D do the same thing for a collider tagged "Floor". They clear the in-air flag that the object name picks, either inairRare for "Rarewheel" or inairFront for "Frontwheel". Then they play particleLeft when race is held and particleRight when breaks is held, but only while the Rigidbody2D angular velocity is below -3 or above 3. OnCollisionExit2D sets the flag back to true and stops both systems. Update moves the systems onto the wheel and stops each one whose input is released.

The first gap is in stopping. Nothing stops a system because the wheel slowed down. The spin test only guards Play, and Update only looks at race and breaks. Take a brake held while the wheel settles to an angular velocity of 0 on the floor. Today particleRight keeps playing, because breaks is still true and the floor was never left. The dust shows a skid that is not happening. I cannot fix this in OnCollisionStay2D alone. A rigidbody that comes to rest can go to sleep, and then it probably stops getting contact callbacks. So the stop check belongs in Update, which runs every frame anyway.

The second gap is that exit handling counts nothing. OnCollisionExit2D treats the end of any one floor contact as leaving the ground. When the wheel rolls from piece A onto piece B, Enter for B comes first and Exit for A second. At that point the current code sets inairRare to true and stops both systems while the wheel is on B. OnCollisionStay2D on B probably clears the flag and restarts the dust on the next physics step. That still leaves a frame with a false in-air flag, and both particle systems stop and restart at every seam.

I will track how many floor colliders the wheel touches in a private counter. Enter raises it. Exit lowers it and returns early while other floor contacts remain. Only at zero does Exit set the flag and stop both systems, exactly as today. The counter is also what lets Update know the wheel is grounded, which the first fix needs. A single bool would bring back the seam bug, so a count is the right shape.

I considered a physics query in Update to ask whether the wheel touches the floor, instead of counting. That would add a second way of deciding "grounded" that could disagree with the collision callbacks, which already set the UI flags. Keeping one source, the callbacks, keeps the flags and the dust in step.

The counter must survive unbalanced callbacks. An Exit without a matching Enter would push it below zero. So Exit clamps it back to zero whenever it is not positive, and the airborne path runs as before. A test that fires only an exit still sees both systems stopped. The reverse case is a contact that existed before the counter saw its Enter. OnCollisionStay2D proves that at least one contact exists, so when the counter is at zero or below, Stay sets it to one.

The Enter and Stay bodies are copies of each other, and the in-air branch by name appears three times. I will put the shared start logic in one routine that both callbacks call, after their own counter handling. The name branch becomes a routine that takes the flag value, so Exit passes true. A second routine answers whether the wheel spins fast enough, used by both the start path and the stop in Update. The start and the stop then share one threshold and cannot disagree. The 3 becomes a named constant. The comment about degrees per second moves next to it.

The threshold compares exactly as before. The spin counts when it is below -minDustSpin or above minDustSpin, with minDustSpin set to 3. A wheel at exactly 3 or -3 still makes no dust. The Play calls keep their isPlaying guards and their race and breaks checks unchanged.

In Update, the new check goes right after the systems are placed on the wheel, before the input checks. If the counter is above zero and the wheel is not spinning fast enough, both systems stop. When the wheel is airborne the counter is zero and the check is skipped. Exit has already stopped everything in that case, so nothing changes for airborne wheels. The input-based stops that follow stay as they are.

Two examples. Brake held, wheel on one floor piece, angular velocity falling from 40 to 0. Today particleRight plays the whole time. With the change it plays while the spin is above 3, and Update stops it in the first frame the spin is 3 or less. Second example: rear wheel crossing from floor A to floor B at speed with race held. Today Exit for A sets inairRare to true and stops particleLeft, and Stay on B restarts it. With the change the counter goes from 1 to 2 on B's Enter and back to 1 on A's Exit. The flag stays false and particleLeft keeps playing.

The header comment and Exit's summary have to change, because both say that leaving the floor stops the dust. They must now say it happens when the last floor contact ends, and that Update also stops the dust for a grounded wheel that spins too slowly. The Stay summary stays true as written. Public fields and the callback names are unchanged, so scene setup that adds the component and assigns particleLeft and particleRight works as before. In world 2 the systems' objects are deactivated, and Stop on them stays harmless.

A test should pin down a few things. Enter on two floor colliders followed by Exit on one should leave particleLeft playing with race held, and leave inairRare false. Exit on the second should stop both systems and set inairRare to true. A grounded wheel whose angular velocity is set to 0 while breaks is held should have particleRight stopped after one Update. A lone Exit with no Enter should still stop both systems, as existing expectations assume.

@@ -1,14 +1,22 @@
 /*
  * Controls the dust particles of one wheel. Update keeps both particle systems on the wheel and
- * stops each one whose drive or brake input is off. Floor collisions update the wheel's in-air
- * flag on the UI script. They also start the particles while the wheel spins fast and the matching
- * input is held. Leaving the floor marks the wheel airborne and stops both systems.
+ * stops each one whose drive or brake input is off. It also stops both while the wheel touches
+ * the floor but spins too slowly. Floor collisions update the wheel's in-air flag on the UI script.
+ * They also start the particles while the wheel spins fast and the matching input is held. The
+ * wheel counts the floor colliders it touches, so only leaving the last one marks it airborne and
+ * stops both systems.
  */
 using UnityEngine;
 
 public class particleGenration : MonoBehaviour {
 	public ParticleSystem particleLeft;
 	public ParticleSystem particleRight;
+	// Rigidbody2D angular velocity is in degrees per second. Only spins faster than this in
+	// either direction make dust.
+	private const float minDustSpin=3f;
+	// Floor colliders the wheel touches right now. Adjoining floor pieces overlap for a step, so
+	// the wheel is airborne only once this drops back to zero.
+	private int floorContacts=0;
 	// Use this for initialization
 	void Start () {
 		// World 2 shows no wheel particles.
@@ -25,6 +33,13 @@
 		particlePosition.z=particleLeft.transform.position.z;
 		particleLeft.transform.position=particlePosition;
 		particleRight.transform.position=particlePosition;
+		// A wheel that sits on the floor without spinning raises no dust, even while an input is
+		// held. Collisions alone cannot stop it, since a resting wheel may get no more contact calls.
+		if(floorContacts>0 && !IsSpinning())
+		{
+			particleLeft.Stop();
+			particleRight.Stop();
+		}
 		if(!GameObject.Find("uicontroller").GetComponent<UiScript>().race)
 		{
 			particleLeft.Stop();	
@@ -34,31 +49,49 @@
 			particleRight.Stop();	
 		}
 	}
+	/// <summary>
+	/// Sets the in-air flag that the wheel's object name chooses on the UI script.
+	/// </summary>
+	void SetInAir(bool inAir)
+	{
+		if(gameObject.name.Equals("Rarewheel"))
+		{
+			GameObject.Find("uicontroller").GetComponent<UiScript>().inairRare=inAir;
+		}
+		else if(gameObject.name.Equals("Frontwheel"))
+		{
+			GameObject.Find("uicontroller").GetComponent<UiScript>().inairFront=inAir;
+		}
+	}
+	bool IsSpinning()
+	{
+		float spin=GetComponent<Rigidbody2D>().angularVelocity;
+		return spin<-minDustSpin || spin>minDustSpin;
+	}
+	/// <summary>
+	/// Shared by entering and staying on the floor: clears the in-air flag and starts the dust of
+	/// each held input while the wheel spins fast.
+	/// </summary>
+	void TouchFloor()
+	{
+		SetInAir(false);
+		if(IsSpinning())
+		{
+			if(!particleLeft.isPlaying && GameObject.Find("uicontroller").GetComponent<UiScript>().race)
+			{
+				particleLeft.Play ();
+			}
+			if(!particleRight.isPlaying && GameObject.Find("uicontroller").GetComponent<UiScript>().breaks)
+			{
+				particleRight.Play ();
+			}
+		}
+	}
 	void OnCollisionEnter2D(Collision2D coll)
 	{
 		if (coll.gameObject.tag == "Floor") {
-			// The wheel's object name chooses which in-air flag to clear.
-			if(gameObject.name.Equals("Rarewheel"))
-			{
-				GameObject.Find("uicontroller").GetComponent<UiScript>().inairRare=false;
-			}
-			else if(gameObject.name.Equals("Frontwheel"))
-			{
-				GameObject.Find("uicontroller").GetComponent<UiScript>().inairFront=false;
-			}
-			// Rigidbody2D angular velocity is in degrees per second. Only spins faster than 3 in
-			// either direction make dust.
-			if(GetComponent<Rigidbody2D>().angularVelocity<-3 || GetComponent<Rigidbody2D>().angularVelocity>3)
-			{
-				if(!particleLeft.isPlaying && GameObject.Find("uicontroller").GetComponent<UiScript>().race)
-				{
-					particleLeft.Play ();
-				}
-				if(!particleRight.isPlaying && GameObject.Find("uicontroller").GetComponent<UiScript>().breaks)
-				{
-					particleRight.Play ();
-				}
-			}
+			floorContacts++;
+			TouchFloor();
 		}	
 	}
 	/// <summary>
@@ -67,41 +100,28 @@
 	void OnCollisionStay2D(Collision2D coll)
 	{
 		if (coll.gameObject.tag == "Floor") {
-			if(gameObject.name.Equals("Rarewheel"))
+			// A contact whose entry was never counted still proves the wheel is down.
+			if(floorContacts<=0)
 			{
-				GameObject.Find("uicontroller").GetComponent<UiScript>().inairRare=false;
+				floorContacts=1;
 			}
-			else if(gameObject.name.Equals("Frontwheel"))
-			{
-				GameObject.Find("uicontroller").GetComponent<UiScript>().inairFront=false;
-			}
-			if(GetComponent<Rigidbody2D>().angularVelocity<-3 || GetComponent<Rigidbody2D>().angularVelocity>3)
-			{
-				if(!particleLeft.isPlaying  && GameObject.Find("uicontroller").GetComponent<UiScript>().race)
-				{
-					particleLeft.Play ();
-				}
-				if(!particleRight.isPlaying  && GameObject.Find("uicontroller").GetComponent<UiScript>().breaks)
-				{
-					particleRight.Play ();
-				}
-			}
+			TouchFloor();
 		}	
 	}
 	/// <summary>
-	/// Both systems stop on leaving the floor, whatever the input.
+	/// Both systems stop once the wheel leaves the last floor collider it touched, whatever the input.
 	/// </summary>
 	void OnCollisionExit2D(Collision2D coll)
 	{
 		if (coll.gameObject.tag == "Floor") {
-			if(gameObject.name.Equals("Rarewheel"))
+			floorContacts--;
+			// Still resting on another floor piece: the wheel is not airborne yet.
+			if(floorContacts>0)
 			{
-				GameObject.Find("uicontroller").GetComponent<UiScript>().inairRare=true;
+				return;
 			}
-			else if(gameObject.name.Equals("Frontwheel"))
-			{
-				GameObject.Find("uicontroller").GetComponent<UiScript>().inairFront=true;
-			}
+			floorContacts=0;
+			SetInAir(true);
 			particleLeft.Stop ();
 			particleRight.Stop ();
 		}
